The project file commands can lose work and leave the window in a bad state. Save As writes over an existing file without asking, so picking the wrong name in the dialog silently destroys another project. If saving, exporting the economic table or creating a new project throws, the wait cursor or hourglass is never cleared. The Open, New from template, Save and Save As commands each repeat their own dialog setup and status handling, which is how these gaps crept in. Save As should ask before replacing a file, the busy indicators should always be cleared, and all four commands should behave consistently.

The file-related commands in this window all follow the same pattern. They build a dialog, fill its filter, title, starting folder and filter index from a `Registry` built on `App`, show it, and then call into `App`. `navBarItemNewFromtemplate_LinkPressed` and `barButtonItemOpen_ItemClick` build identical `OpenFileDialog`s line for line: the same Italian filter string, the title "Apri", `pReg.ProjectsDir` and `pReg.PrjOpenFilterIndex`. `barButtonItemSaveAs_ItemClick` builds its `SaveFileDialog` the same way with `PrjSaveFilterIndex`. `barButtonItemSave_ItemClick` and the Save As handler each contain the same `switch` over the status code, where 0 is success, 4 is accepted silently for compatibility, and anything else shows `Messages.MSG_ErrorOnSaveProject`.

The first real weakness is in Save As. It sets `OverwritePrompt = false`, and the comment right above says so openly: the dialog accepts an existing file name without asking. The file name it proposes is only `Path.GetFileName(App.Project.Name)`, and the folder is whatever folder was remembered last. So a project called roof.pvp, opened from one folder and saved as from a dialog that opens in another folder where an unrelated roof.pvp already exists, replaces that file the moment the user clicks Save. Nothing asks. That is data loss caused by the dialog settings alone, and the standard dialog already has a confirmation for it. I turn that confirmation on rather than write my own `File.Exists` check plus a message box. The built-in prompt keeps the dialog open when the user declines, so they can pick another name without starting again. A hand-made check after `ShowDialog` would have to loop or reopen the dialog, and it would need a new message text that I don't have.

The second weakness is the busy indicators. Save As, Save and the XLS export all set `this.Cursor = Cursors.WaitCursor`, do the work, and set `Cursors.Default` on the next plain statement. If `App.SaveAs`, `App.Save` or `ExportToXls` throws, for example on a read-only target or a locked file, the reset line is skipped and the form keeps the wait cursor. The same holds for `NewProject`, where `hg.Dispose()` is an ordinary statement after `App.NewProject`, the tab switch and `Focus()`. I wrap each of these in try/finally. The exception still propagates exactly as today. I am not catching or swallowing anything, because I don't know what the callers of these handlers expect and a silent catch would hide the failure. Only the cursor or hourglass is restored on the way out.

For `NewProject`, the hourglass comment currently says it spans project creation and tab switching and is disposed before the wizard starts. That stays true, and I extend it to say disposal happens even if creation fails. The `&&` ordering with `useWizard` is untouched, so `NewProject(false)` from the empty-project item still never shows the wizard.

I also pull the duplicated code into a few private helpers on the window. One holds the shared project filter string, one builds the open dialog, one builds the save dialog, and one turns a save status code into a success flag while showing the error when needed. This matches what the task asks for: the two open commands and the two save commands should behave the same. Keeping the status handling in one place means the compatibility case 4 is described once, and the rule that only 0 counts as success for updating the registry sits right next to it.

The alternative the file itself suggests is to leave the duplication and just flip `OverwritePrompt` and add try/finally in four places. That works today, but the next change to the filter or to the meaning of status 4 would again have to be made in two places. The original comment on case 4 already appears twice. The helpers are private, so nothing outside the window depends on them, and the handler names that the designer and other partial files hook up stay as they are.

The status helper keeps the present semantics exactly. It returns true for 0. For 4 it returns false and shows nothing. For every other value it calls `MessageWin.Error(Messages.MSG_ErrorOnSaveProject, fileName)` and returns false. Save As passes `sfd.FileName`, as today. Save passes `App.Project.Name`. In `ReportSaveResult(App.Save(), App.Project.Name)`, C# evaluates the arguments left to right, so the name is still read after the save, just as the current code reads it after `App.Save()` returns. After Save As, the remembered folder and save filter index are written only when the helper returns true, so a 4 still shows no error and leaves the registry alone, as the existing comment says.

The error message stays inside the try block, so it still appears while the wait cursor is showing, and the cursor resets afterwards. That is the same order as now. Only the failure path with an exception changes.

The open-dialog helper builds exactly the dialog both handlers build today: same filter, title, starting folder and filter index. Open still writes back `ProjectsDir` and `PrjOpenFilterIndex` after `OpenProject(name)` without checking the outcome, and its comment saying so remains accurate. New from template still writes nothing back to the registry, and its doc comment about sharing the Open dialog stays true. Callers that invoke the Open handler with null arguments keep working, because neither the sender nor the event args are read.

The save-dialog helper reads `App.Project.Name`, so it must only be called once `App.Project` is known to be non-null. Save As already checks this before anything else, and I keep the call inside that guard. Save still sends an unnamed project through Save As with the same sender and args. The one visible difference there is the overwrite prompt, which is the point of the task.

Take a concrete case. A project named C:\Prj\roof.pvp is saved as while the remembered folder is D:\Old, which contains roof.pvp. Today the dialog opens in D:\Old suggesting roof.pvp, OK returns at once, `App.SaveAs("D:\Old\roof.pvp")` overwrites the file, and on 0 the registry folder becomes D:\Old. With the change, the dialog first asks whether to replace D:\Old\roof.pvp. Answering yes gives the same result as today. Answering no keeps the dialog open and nothing is written.

A second case: Save on a named project whose file has become read-only, where `App.Save()` throws. Today the exception leaves the form with the wait cursor until something else resets it. With the change, the finally block restores `Cursors.Default` and the exception continues upward unchanged. The XLS export behaves the same way when `ExportToXls` throws. When it simply returns false, or the Economic tab has no bound page, the error message still appears as before.

Tests should pin down a few things. An existing target file in Save As triggers confirmation. A status of 4 from either save path shows no message and does not update the registry. A status of 0 from Save As stores the folder and the save filter index. A thrown exception from either save path or from the export leaves the form cursor at default. Open still records the folder after any OK. New from template still records nothing.

@@ -43,20 +43,77 @@
     /// </summary>
     private void NewProject(bool useWizard) {
       // The hourglass spans project creation and tab switching only, and is disposed before the
-      // wizard starts.
+      // wizard starts, also when creating the project fails.
       HourGlass		hg = new HourGlass();
       
-      App.NewProject(ProjectType.PVDesign, App.NewSolver());
-      xtraTabControlMain.SelectedTabPage = xtraTabPageProperties;
-			MainRibbon.SelectedPage = this.ribbonPageProperties;
-      Focus();
-      
-      hg.Dispose();
+      try {
+        App.NewProject(ProjectType.PVDesign, App.NewSolver());
+        xtraTabControlMain.SelectedTabPage = xtraTabPageProperties;
+        MainRibbon.SelectedPage = this.ribbonPageProperties;
+        Focus();
+      }
+      finally {
+        hg.Dispose();
+      }
 
       // Because of the && order, the wizard is never shown when useWizard is false, as for an
       // empty project.
       if(useWizard && App.WizardSystem()) {
         UpdateCurrentPage();
+      }
+    }
+
+    private const string ProjectFileFilter = "Progetto fotovoltaico (*.pvp)|*.pvp|Tutti i files (*.*)|*.*";
+
+    /// <summary>
+    /// Builds the dialog used to pick an existing project file, starting from the remembered
+    /// projects folder and open filter index. Open and New from template share it.
+    /// </summary>
+    private OpenFileDialog CreateProjectOpenDialog(Registry pReg) {
+      OpenFileDialog		ofd = new OpenFileDialog();
+
+      ofd.Filter = ProjectFileFilter;
+      ofd.Title = "Apri";
+      ofd.InitialDirectory = pReg.ProjectsDir;
+      ofd.FilterIndex = pReg.PrjOpenFilterIndex;
+
+      return ofd;
+    }
+
+    /// <summary>
+    /// Builds the Save As dialog for the current project, which must not be null, starting from
+    /// the remembered projects folder and save filter index.
+    /// </summary>
+    private SaveFileDialog CreateProjectSaveDialog(Registry pReg) {
+      SaveFileDialog		sfd = new SaveFileDialog();
+
+      sfd.Filter = ProjectFileFilter;
+      sfd.Title = "Salva con nome";
+      sfd.InitialDirectory = pReg.ProjectsDir;
+      sfd.FilterIndex = pReg.PrjSaveFilterIndex;
+      sfd.CheckFileExists = false;
+      // An existing file is replaced only after the user confirms it in the dialog.
+      sfd.OverwritePrompt = true;
+      // Only the file-name part of the project name is proposed, e.g. a project named
+      // C:\Prj\roof.pvp suggests roof.pvp inside the remembered folder.
+      sfd.FileName = Path.GetFileName(App.Project.Name);
+
+      return sfd;
+    }
+
+    /// <summary>
+    /// Interprets the status code of App.Save and App.SaveAs: 0 is success, 4 passes without a
+    /// message, and any other value shows an error naming fileName. Only 0 returns true.
+    /// </summary>
+    private bool ReportSaveResult(int res, string fileName) {
+      switch(res) {
+        case 0 :
+          return true;
+        case 4 :	// Per la compatibilità con la vecchia versione
+          return false;
+        default :
+          MessageWin.Error(Messages.MSG_ErrorOnSaveProject, fileName);
+          return false;
       }
     }
 
@@ -70,13 +127,8 @@
 		/// registry.
 		/// </summary>
 		private void navBarItemNewFromtemplate_LinkPressed(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e) {
-      OpenFileDialog		ofd = new OpenFileDialog();
       Registry					pReg = new Registry(App);
-
-      ofd.Filter = "Progetto fotovoltaico (*.pvp)|*.pvp|Tutti i files (*.*)|*.*";
-      ofd.Title = "Apri";
-      ofd.InitialDirectory = pReg.ProjectsDir;
-      ofd.FilterIndex = pReg.PrjOpenFilterIndex;
+      OpenFileDialog		ofd = CreateProjectOpenDialog(pReg);
 
       if(ofd.ShowDialog() == DialogResult.OK) {
         string		name = ofd.FileName;
@@ -96,13 +148,8 @@
 		}
 
 		private void barButtonItemOpen_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-      OpenFileDialog		ofd = new OpenFileDialog();
       Registry					pReg = new Registry(App);
-
-      ofd.Filter = "Progetto fotovoltaico (*.pvp)|*.pvp|Tutti i files (*.*)|*.*";
-      ofd.Title = "Apri";
-      ofd.InitialDirectory = pReg.ProjectsDir;
-      ofd.FilterIndex = pReg.PrjOpenFilterIndex;
+      OpenFileDialog		ofd = CreateProjectOpenDialog(pReg);
 
       // Folder and filter index are stored whenever the dialog returns OK; the outcome of
       // OpenProject is not checked.
@@ -122,40 +169,25 @@
 
     private void barButtonItemSaveAs_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
       if(App.Project != null) {
-        SaveFileDialog		sfd = new SaveFileDialog();
         Registry          pReg = new Registry(App);
-
-        sfd.Filter = "Progetto fotovoltaico (*.pvp)|*.pvp|Tutti i files (*.*)|*.*";
-        sfd.Title = "Salva con nome";
-        sfd.InitialDirectory = pReg.ProjectsDir;
-        sfd.FilterIndex = pReg.PrjSaveFilterIndex;
-        sfd.CheckFileExists = false;
-        // With OverwritePrompt false the dialog accepts an existing file name without asking.
-        sfd.OverwritePrompt = false;
-        // Only the file-name part of the project name is proposed, e.g. a project named
-        // C:\Prj\roof.pvp suggests roof.pvp inside the remembered folder.
-        sfd.FileName = Path.GetFileName(App.Project.Name);
+        SaveFileDialog		sfd = CreateProjectSaveDialog(pReg);
 
         if(sfd.ShowDialog() == DialogResult.OK) {
+          bool		saved;
+
           this.Cursor = Cursors.WaitCursor;
-          // SaveAs returns a status code: 0 is success, 4 passes without a message, and any other
-          // value shows an error naming the target file.
-          int		res = App.SaveAs(sfd.FileName);
-
-          switch(res) {
-            case 0 :
-              break;
-            case 4 :	// Per la compatibilità con la vecchia versione
-              break;
-            default :
-              MessageWin.Error(Messages.MSG_ErrorOnSaveProject, sfd.FileName);
-              break;
+          try {
+            // SaveAs returns a status code: 0 is success, 4 passes without a message, and any
+            // other value shows an error naming the target file.
+            saved = ReportSaveResult(App.SaveAs(sfd.FileName), sfd.FileName);
           }
-          this.Cursor = Cursors.Default;
+          finally {
+            this.Cursor = Cursors.Default;
+          }
 
           // Only a result of 0 updates the remembered folder and filter; a result of 4 shows no
           // error yet leaves the registry untouched.
-          if(res == 0) {
+          if(saved) {
             pReg.ProjectsDir = Path.GetDirectoryName(sfd.FileName);
             pReg.PrjSaveFilterIndex = sfd.FilterIndex;
           }
@@ -173,21 +205,14 @@
         }
 
         this.Cursor = Cursors.WaitCursor;
-
-        // Uses the same status codes as SaveAs; here the error message names the project rather
-        // than a dialog path.
-        int				res = App.Save();
-
-        switch(res) {
-          case 0 :
-            break;
-          case 4 :	// Per la compatibilità con la vecchia versione
-            break;
-          default :
-            MessageWin.Error(Messages.MSG_ErrorOnSaveProject, App.Project.Name);
-            break;
-        }
-        this.Cursor = Cursors.Default;
+        try {
+          // Uses the same status codes as SaveAs; here the error message names the project rather
+          // than a dialog path.
+          ReportSaveResult(App.Save(), App.Project.Name);
+        }
+        finally {
+          this.Cursor = Cursors.Default;
+        }
       }
 		}
 
@@ -413,16 +438,19 @@
 
       if(sfd.ShowDialog() == DialogResult.OK) {
         this.Cursor = Cursors.WaitCursor;
-
-        // A missing Economic page counts as failure, so the error message appears just as it does
-        // when ExportToXls returns false.
-        BindPageControl			pc = (BindPageControl) xtraTabPageEconomic.Tag;
-        bool								res = (pc != null) && ((EconomicPageControl)pc.PageControl).ExportToXls(sfd.FileName);
-        
-        if(!res) {
-          MessageWin.Error(Messages.MSG_ErrorOnExportXLS, sfd.FileName);
-        }
-        this.Cursor = Cursors.Default;
+        try {
+          // A missing Economic page counts as failure, so the error message appears just as it
+          // does when ExportToXls returns false.
+          BindPageControl			pc = (BindPageControl) xtraTabPageEconomic.Tag;
+          bool								res = (pc != null) && ((EconomicPageControl)pc.PageControl).ExportToXls(sfd.FileName);
+
+          if(!res) {
+            MessageWin.Error(Messages.MSG_ErrorOnExportXLS, sfd.FileName);
+          }
+        }
+        finally {
+          this.Cursor = Cursors.Default;
+        }
       }
     }
 
